Code that saves an object's transform can store, restore and delete it by base key, but it cannot find out whether anything is saved there. Restoring returns nothing, so a caller cannot tell a restored object from one left at its spawn placement. Let callers ask whether a complete transform, or just its position, rotation or scale, is saved under a base key, without altering either store. The restore calls should also report whether they applied everything they cover. What gets restored, and existing calls, must keep working as today.

The transform helpers come as a family: get_transform and its position, rotation and scale variants restore values, and delete_transform with its variants removes them. For single keys there is has_key, which answers whether either store holds a value. For transforms there is no such question to ask. That is the gap I want to close.

It matters because all four restore methods return void and have several silent outcomes. get_transform_position leaves the object alone if any of its three axis keys is missing, and it simply returns. A caller that wants to pick a fresh spawn point when nothing was saved cannot see that this happened. It would have to compare the transform before and after, and even that fails when the saved values equal the current ones.

A caller could try to call has_key itself, but it would need to build the axis keys from the base string and the suffix constants. That knowledge belongs to this class. Repeating it elsewhere would tie other files to the key layout, and each copy would also have to remember that all three axes count. So the question should be answered here, next to the code that acts on the answer.

My plan is a query for each part, has_transform_position, has_transform_rotation and has_transform_scale, plus has_transform for all of them together. The names follow the delete_transform group exactly, so anyone who knows one group can guess the other. Each part query is true only when its X, Y and Z keys all exist, which is the same rule the getters apply now with their three negated has_key calls joined by ||.

I then make the getters use these queries in place of their own conditions. If the rule lived in two places, a later change to one could make has_transform_position say yes while get_transform_position still refuses to move the object. With the getter calling the query, the two cannot drift apart. By De Morgan, negating three joined has_key calls gives the same result as the present condition, including the order of lookups and stopping at the first missing axis.

The second half is to let the getters return a bool. A query alone would be enough in principle, but a caller that restores and then needs to know the outcome would have to ask first and restore afterwards, doing the key lookups twice. Returning the result costs nothing and is compatible in source: a method called as a statement compiles the same whether it returns void or bool. ItemCollectable restores its cached transform through get_transform with a plain statement call, and that line needs no change.

The meaning of the result for get_transform needs care, because its parts are restored independently. I considered returning true when any part was applied, but that hides a half-restored object. I settle on true only when position, rotation and scale were all restored. The consequence is that false does not promise an untouched transform, so the comment on the method says so. A caller that cares about one part can use that part's getter or query.

There is a trap in how the three results are combined. Chaining the getter calls directly with && would stop at the first false, so a base without a saved position would no longer get its rotation or scale restored. That would change behaviour that the existing comment promises. I therefore run all three getters first, keep each result in a local, and join the locals at the end.

Take a base of "Chest" with all three position keys and all three rotation keys saved, but no scale keys. Today get_transform moves and rotates the object, leaves localScale as it was, and returns nothing. With the new lines the object ends up in the same state, but the call returns false. For the same base, has_transform_position and has_transform_rotation are true, while has_transform_scale and has_transform are false.

Now suppose "Chest" has only the X and Y position keys, holding 2 and 0.5, and nothing for Z. Today get_transform_position reaches its third has_key check, finds the key missing and returns, so the object stays where it is. Afterwards the position query is false for the same reason, the object still stays put, and the getter returns false. Once a Z key holding -3 exists too, the object goes to (2, 0.5, -3) and the result is true.

The queries must not have side effects. has_key is documented as looking at both stores and migrating nothing, whereas get_float moves a legacy value into SaveSystem as it reads it. Building the queries only on has_key means that asking about a transform still held in PlayerPrefs answers yes and leaves the values where they are. Using get_float with some sentinel default would be worse, since it would migrate on a mere question and confuse a real value with the sentinel.

For bad input I keep to the local habit. A null transform or an empty base key is logged at LogLevel.wtf by the getters, and those branches now return false. The part queries make the same check on the base key, log it and return false, because without it an empty base would quietly look up the bare suffixes. has_transform has no guard of its own: the position query catches an empty base, and && stops there, so the problem is logged once. The getters check the base before calling a query, so they do not log it twice either.

Two comments need attention along the way. The note in get_transform_position explains the all-axes rule by naming has_key, and the condition below it now goes through has_transform_position, so the wording should follow. The comment on delete_transform says what get_transform does afterwards, and it is a natural spot to state that has_transform is false from then on. No key name or stored value changes, so existing saves are read as before.

Tests should pin down the combinations, not just the complete case. With all nine keys present, has_transform and get_transform should both be true; for each key removed in turn, both should be false, and only the part that owns the key should report false. A base with rotation and scale but no position should still have those two applied, which guards against the short-circuit mistake. Another case should put the keys only in PlayerPrefs, call has_transform, and check that they are still there and that SaveSystem has not gained them. Finally, a null transform and an empty base key should give false without throwing.

@@ -166,97 +166,97 @@
   }
   /// <summary>
   /// Restores the three parts independently, so a base with a saved position but no scale moves the
-  /// object and leaves its scale as it was.
-  /// </summary>
-  public static void get_transform(ref Transform transform, string save_key_base_string)
+  /// object and leaves its scale as it was. Returns true only if all three parts were restored, so
+  /// after a false result some of them may still have been applied.
+  /// </summary>
+  public static bool get_transform(ref Transform transform, string save_key_base_string)
   {
     if(transform == null)
     {
       SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": transform is null", LogLevel.wtf);
-      return;
-    }
-    if(string.IsNullOrEmpty(save_key_base_string))
-    {
-      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
-      return;
-    }
-    get_transform_position(ref transform, save_key_base_string);
-    get_transform_rotation(ref transform, save_key_base_string);
-    get_transform_scale(ref transform, save_key_base_string);
-  }
-  public static void get_transform_position(ref Transform transform, string save_key_base_string)
+      return false;
+    }
+    if(string.IsNullOrEmpty(save_key_base_string))
+    {
+      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
+      return false;
+    }
+    // Every part is tried before the results are joined, so a missing one does not stop the others.
+    bool position_restored = get_transform_position(ref transform, save_key_base_string);
+    bool rotation_restored = get_transform_rotation(ref transform, save_key_base_string);
+    bool scale_restored = get_transform_scale(ref transform, save_key_base_string);
+    return position_restored && rotation_restored && scale_restored;
+  }
+  public static bool get_transform_position(ref Transform transform, string save_key_base_string)
   {
     if(transform == null)
     {
       SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": transform is null", LogLevel.wtf);
-      return;
-    }
-    if(string.IsNullOrEmpty(save_key_base_string))
-    {
-      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
-      return;
+      return false;
+    }
+    if(string.IsNullOrEmpty(save_key_base_string))
+    {
+      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
+      return false;
     }
     // All three axes must exist in one store or the other, or the transform is left untouched, so
-    // a half-saved vector is never filled out with defaults. has_key also sees PlayerPrefs, and
-    // get_float then migrates each value into SaveSystem as it reads it.
-    if( !has_key(save_key_base_string + POSITION_X_SAVE_KEY_SUFFIX) ||
-        !has_key(save_key_base_string + POSITION_Y_SAVE_KEY_SUFFIX) ||
-        !has_key(save_key_base_string + POSITION_Z_SAVE_KEY_SUFFIX) )
-    {
-      return;
+    // a half-saved vector is never filled out with defaults. has_transform_position also sees
+    // PlayerPrefs, and get_float then migrates each value into SaveSystem as it reads it.
+    if(!has_transform_position(save_key_base_string))
+    {
+      return false;
     }
     transform.position = new Vector3(get_float(save_key_base_string + POSITION_X_SAVE_KEY_SUFFIX),
                                      get_float(save_key_base_string + POSITION_Y_SAVE_KEY_SUFFIX),
                                      get_float(save_key_base_string + POSITION_Z_SAVE_KEY_SUFFIX));
-  }
-  public static void get_transform_rotation(ref Transform transform, string save_key_base_string)
+    return true;
+  }
+  public static bool get_transform_rotation(ref Transform transform, string save_key_base_string)
   {
     if(transform == null)
     {
       SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": transform is null", LogLevel.wtf);
-      return;
-    }
-    if(string.IsNullOrEmpty(save_key_base_string))
-    {
-      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
-      return;
-    }
-    if( !has_key(save_key_base_string + ROTATION_X_SAVE_KEY_SUFFIX) ||
-        !has_key(save_key_base_string + ROTATION_Y_SAVE_KEY_SUFFIX) ||
-        !has_key(save_key_base_string + ROTATION_Z_SAVE_KEY_SUFFIX) )
-    {
-      return;
+      return false;
+    }
+    if(string.IsNullOrEmpty(save_key_base_string))
+    {
+      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
+      return false;
+    }
+    if(!has_transform_rotation(save_key_base_string))
+    {
+      return false;
     }
     transform.eulerAngles = new Vector3(get_float(save_key_base_string + ROTATION_X_SAVE_KEY_SUFFIX),
                                         get_float(save_key_base_string + ROTATION_Y_SAVE_KEY_SUFFIX),
                                         get_float(save_key_base_string + ROTATION_Z_SAVE_KEY_SUFFIX));
-  }
-  public static void get_transform_scale(ref Transform transform, string save_key_base_string)
+    return true;
+  }
+  public static bool get_transform_scale(ref Transform transform, string save_key_base_string)
   {
     if(transform == null)
     {
       SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": transform is null", LogLevel.wtf);
-      return;
-    }
-    if(string.IsNullOrEmpty(save_key_base_string))
-    {
-      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
-      return;
-    }
-    if( !has_key(save_key_base_string + SCALE_X_SAVE_KEY_SUFFIX) ||
-        !has_key(save_key_base_string + SCALE_Y_SAVE_KEY_SUFFIX) ||
-        !has_key(save_key_base_string + SCALE_Z_SAVE_KEY_SUFFIX) )
-    {
-      return;
+      return false;
+    }
+    if(string.IsNullOrEmpty(save_key_base_string))
+    {
+      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
+      return false;
+    }
+    if(!has_transform_scale(save_key_base_string))
+    {
+      return false;
     }
     // Scale falls back to 1 on a read, whereas position and rotation fall back to 0.
     transform.localScale = new Vector3( get_float(save_key_base_string + SCALE_X_SAVE_KEY_SUFFIX, 1.0f),
                                         get_float(save_key_base_string + SCALE_Y_SAVE_KEY_SUFFIX, 1.0f),
                                         get_float(save_key_base_string + SCALE_Z_SAVE_KEY_SUFFIX, 1.0f));
-  }
-  /// <summary>
-  /// Removes all nine keys from both stores through delete_key, after which get_transform leaves a
-  /// transform unchanged.
+    return true;
+  }
+  /// <summary>
+  /// Removes all nine keys from both stores through delete_key, after which has_transform returns
+  /// false and get_transform leaves a transform unchanged.
   /// </summary>
   public static void delete_transform(string save_key_base_string)
   {
@@ -301,6 +301,50 @@
     delete_key(save_key_base_string + SCALE_X_SAVE_KEY_SUFFIX);
     delete_key(save_key_base_string + SCALE_Y_SAVE_KEY_SUFFIX);
     delete_key(save_key_base_string + SCALE_Z_SAVE_KEY_SUFFIX);
+  }
+  /// <summary>
+  /// Returns true only if position, rotation and scale are all saved under the base key, so that
+  /// get_transform would restore every part. Like has_key, it looks in both stores and migrates
+  /// nothing. An empty base key is caught inside the position check.
+  /// </summary>
+  public static bool has_transform(string save_key_base_string)
+  {
+    return has_transform_position(save_key_base_string) &&
+           has_transform_rotation(save_key_base_string) &&
+           has_transform_scale(save_key_base_string);
+  }
+  public static bool has_transform_position(string save_key_base_string)
+  {
+    if(string.IsNullOrEmpty(save_key_base_string))
+    {
+      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
+      return false;
+    }
+    return has_key(save_key_base_string + POSITION_X_SAVE_KEY_SUFFIX) &&
+           has_key(save_key_base_string + POSITION_Y_SAVE_KEY_SUFFIX) &&
+           has_key(save_key_base_string + POSITION_Z_SAVE_KEY_SUFFIX);
+  }
+  public static bool has_transform_rotation(string save_key_base_string)
+  {
+    if(string.IsNullOrEmpty(save_key_base_string))
+    {
+      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
+      return false;
+    }
+    return has_key(save_key_base_string + ROTATION_X_SAVE_KEY_SUFFIX) &&
+           has_key(save_key_base_string + ROTATION_Y_SAVE_KEY_SUFFIX) &&
+           has_key(save_key_base_string + ROTATION_Z_SAVE_KEY_SUFFIX);
+  }
+  public static bool has_transform_scale(string save_key_base_string)
+  {
+    if(string.IsNullOrEmpty(save_key_base_string))
+    {
+      SaveSystem.save_system_log("SaveSystemHelper: Constructor: " + Utility.get_qualified_function_name() + ": save_key_base_string is null or empty", LogLevel.wtf);
+      return false;
+    }
+    return has_key(save_key_base_string + SCALE_X_SAVE_KEY_SUFFIX) &&
+           has_key(save_key_base_string + SCALE_Y_SAVE_KEY_SUFFIX) &&
+           has_key(save_key_base_string + SCALE_Z_SAVE_KEY_SUFFIX);
   }
   /// <summary>
   /// Returns true if either store has the key. It migrates nothing, so a key held only in
